The exported counter form is meant to display the details of a selected counter, but the code that opens it has no way to say which details those are. The form can only be created empty-handed, and its text boxes and list are private. Callers should be able to hand over both numbered values, the looks-at text, the count condition and the additional information, either when creating the form or later when another counter is selected. Details supplied this way are for viewing, so users must not be able to type over them. Creating the form without details must work as it does now.

The class summary says the form displays the details of a selected exported counter, yet the only constructor takes no arguments and does one thing, which is to call InitializeComponent. The boxes for the operation, m_otxtr_countCond and m_otxtr_looksat, are private fields, and so is the list m_olst_AddInfo. A caller that knows the selected counter therefore has no route from its data to the screen. It can open the form, but whatever appears in it is whatever the controls start with.

The need is for one entry point that takes everything the form shows. I want a public SetDetails method that fills all four text boxes and the list together, plus a constructor overload that chains to the parameterless one and then calls that method. The chaining matters, because the control fields are null until InitializeComponent has run. Keeping the parameterless constructor as it is means existing callers are unaffected, and nothing becomes read-only for them either.

I considered making the controls public, or adding one property per control. Public controls would let any caller rearrange the form, and separate properties make it easy to update the looks-at text for a new counter while leaving the previous condition in place. A single call replaces the whole set, which fits the idea of one selected counter. The price is four adjacent string parameters that can be swapped by mistake, so I keep the parameter names close to the control names, including rr70062 and rr70026, rather than inventing meanings for those numbers.

Since this is a display, a value that has been supplied should not look editable. I set ReadOnly on each text box at the moment it is filled, through a small private helper, instead of doing it in the designer section. Doing it there would change the form for anyone who creates it without details, and the designer method asks not to be modified by hand anyway. A read-only text box still lets the user select and copy the text, which disabling it would not.

As an example, take the values "12" and "7" for rr70062 and rr70026, "Counter A" for looks-at, "> 5" as the condition, and the entries "first" and "second". Today there is no constructor or method that accepts them, so such a call does not compile. With the new overload the four boxes hold exactly those texts and refuse typing, and the list holds "first" followed by "second".

Now suppose SetDetails is called again on the same form with "13", "8", a null looks-at, "= 0" and a null array. The looks-at box becomes empty, because a text box treats null text as an empty string, and the list ends up with no entries. Clearing the list before adding is what makes this work; without it, "first" and "second" would linger beside a counter they do not belong to.

The list is filled between BeginUpdate and EndUpdate, with the second call in a finally block. A null element inside the array is still a caller error, since the list's item collection rejects null, and the finally block ensures the list resumes drawing even then. I leave that exception to surface instead of dropping the entry silently. I also assume the list is not set to sort its items, which still has to be checked, because the comment promises the given order.

A test should pin down that the parameterless constructor leaves the text boxes' ReadOnly setting alone, that the overload puts each value in the right box, and that a second SetDetails call leaves nothing from the first. Distinct values for all four strings are important there, as equal ones would hide a swap. The fields are private, so such a test probably finds the controls by name through the form's Controls collection. Beyond the code, the class summary and the comments on the list and the operation boxes should say where their contents come from.

@@ -8,7 +8,8 @@
 namespace AppResources
 {
   /// <summary>
-  /// This class displays the details of a selected exported counter.
+  /// This class displays the details of a selected exported counter. The caller supplies the
+  /// details on construction or through SetDetails.
   /// </summary>
   public class AddExportedCounter : System.Windows.Forms.Form
   {
@@ -20,13 +21,14 @@
     private System.Windows.Forms.Label m_olbl_rr70062;
     private System.Windows.Forms.GroupBox m_ogrp_AddlInfo;
     /// <summary>
-    /// Lives inside m_ogrp_AddlInfo, which is itself nested in m_ogrp_Details.
+    /// Lives inside m_ogrp_AddlInfo, which is itself nested in m_ogrp_Details. SetDetails fills it
+    /// with one item per entry, in the given order.
     /// </summary>
     private System.Windows.Forms.ListBox m_olst_AddInfo;
     private System.Windows.Forms.GroupBox m_ogrp_Operation;
     /// <summary>
     /// This box, m_otxtr_looksat and their two labels are grouped in m_ogrp_Operation inside
-    /// m_ogrp_Details.
+    /// m_ogrp_Details. Both boxes become read-only once SetDetails has filled them.
     /// </summary>
     private System.Windows.Forms.TextBox m_otxtr_countCond;
     private System.Windows.Forms.TextBox m_otxtr_looksat;
@@ -58,6 +60,15 @@
       // Required for Windows Form Designer support
       //
       InitializeComponent();
+    }
+
+    /// <summary>
+    /// Creates the form with the details of a counter already filled in; see SetDetails.
+    /// </summary>
+    public AddExportedCounter( string rr70062, string rr70026, string looksAt, string countCond, string[] addInfo )
+      : this()
+    {
+      SetDetails( rr70062, rr70026, looksAt, countCond, addInfo );
     }
 
     /// <summary>
@@ -78,6 +89,43 @@
       // not disposing is true.
       base.Dispose( disposing );
     }
+
+    /// <summary>
+    /// Replaces everything the form shows with the details of one counter. A null text leaves its
+    /// box empty and a null addInfo leaves the list empty.
+    /// </summary>
+    public void SetDetails( string rr70062, string rr70026, string looksAt, string countCond, string[] addInfo )
+    {
+      ShowValue( m_otxtr_rr70062, rr70062 );
+      ShowValue( m_otxtr_rr70026, rr70026 );
+      ShowValue( m_otxtr_looksat, looksAt );
+      ShowValue( m_otxtr_countCond, countCond );
+
+      m_olst_AddInfo.BeginUpdate();
+      try
+      {
+        // Entries of a previously shown counter must not remain.
+        m_olst_AddInfo.Items.Clear();
+        if( addInfo != null )
+        {
+          m_olst_AddInfo.Items.AddRange( addInfo );
+        }
+      }
+      finally
+      {
+        m_olst_AddInfo.EndUpdate();
+      }
+    }
+
+    /// <summary>
+    /// Puts a supplied value in a text box and stops the user from typing over it.
+    /// </summary>
+    private static void ShowValue( TextBox box, string value )
+    {
+      box.Text = value;
+      box.ReadOnly = true;
+    }
+
     #region Windows Form Designer generated code
 
     /// <summary>
